The check box page renderer works out the column and row of a check alignment separately for the text and for the glyph, and the two disagree. For an alignment value outside the nine known ones, the text goes left and top, while the glyph is placed at coordinate 0 on both axes, ignoring the area it was given. The text and glyph should always follow the same reading of the alignment, with an unknown value putting the glyph in the area's top-left corner. Results for the nine known alignments must not change, nor should the way subclasses ask for the position.

The renderer answers one question in four places: which column and which row does a given CheckAlignment mean. GetHorizontalAlign groups the values by column to pick a CSS word, GetVerticalAlign groups them by row, and GetCheckBoxPosition does both groupings again to compute a point. Each grouping is its own list of case labels, and nothing ties one list to another.

The lists agree for the nine named alignments, but not for anything else. The two CSS methods end in a default branch, so an unknown value gives "left" and "top". GetCheckBoxPosition has no default: it starts from an empty PointF and only assigns X or Y when a case matches. An unknown value therefore leaves both coordinates at 0, and the method's own comment says as much.

Zero is not a neutral answer here. The area passed in has its own Left and Top, and every matching case computes relative to them. Returning 0 steps out of that coordinate frame: if the area starts at 100, the glyph lands 100 units before it. The text, meanwhile, is told to align left and top, so the two halves of one check box stop belonging together.

I expect this to be rare. It needs an enum value outside the named nine, which probably means a bad cast or a member added to CheckAlignment later. The second case matters more to me, because whoever adds a member has to remember every list, and forgetting one in the position method fails silently with a plausible-looking zero.

A small fix would be to start the result from the area's Left and Top instead of an empty point. That cures the symptom in one line, but it keeps the duplicated groupings, and the next divergence would be just as quiet. Since the cause is that the same decision is made more than once, I prefer to make it once per axis and have both the CSS methods and the position method consume the answer.

So I introduce a private three-value notion of where something sits along an axis: start, center or end. One helper maps an alignment to its column, another maps it to its row, and both fall back to start. The horizontal method then turns end into "right" and center into "center", with its existing default still giving "left". The vertical method does the same with "bottom" and "middle", and keeps "top" as its default.

I did consider letting the position method reuse the CSS strings, as those already encode column and row. That would make geometry depend on spelling, and the two axes use different words for the middle. Those methods are also instance overrides taking a style and a text item, whereas GetCheckBoxPosition is static and receives only the alignment, the area and the glyph size. A private enum is clearer and costs little.

The arithmetic has the same shape on both axes, so it goes into a single helper that takes a start, a length and the glyph size. End gives start plus length minus size, center gives start plus half the length minus half the size, and start gives the start itself. The only difference in form is that the far edge is now spelled as start plus length, where the present lines read area.Right or area.Bottom. For a RectangleF those properties are exactly that sum, so the value is the same.

Take MiddleRight with an area of Left 100, Top 50, Width 400, Height 300 and a size of 180. Today X comes from the right-hand case as 500 - 180 = 320, and Y from the middle case as 50 + 150 - 90 = 110. Under the new lines the column is end and the row is center, which gives 100 + 400 - 180 = 320 and 50 + 150 - 90 = 110. The CSS words are "right" and "middle" in both versions.

Now take the same area with an alignment that matches none of the nine names. Today the CSS words are "left" and "top" but the point is (0, 0). Under the new lines both helpers answer start, the words stay "left" and "top", and the point becomes (100, 50). That is the only difference in results I intend, and it is identical to what TopLeft gives for the same area.

The signature of GetCheckBoxPosition has to stay as it is: protected, static, taking the alignment, the rectangle and the size, and returning a PointF. CheckBoxRenderer2 calls it with the item's CheckAlignment, its own rectangle and its own glyph size, and that call keeps compiling and keeps its result for every named alignment. The new helpers and the enum are private, so subclasses gain nothing new to depend on.

One edge I deliberately leave alone is an area smaller than the glyph. With Left 100, Width 100 and size 180, a right-aligned glyph gets X = 20 today, to the left of the area, and it still does afterwards. Clamping would change output for known alignments, which is a separate decision. The casts to ICheckBox in the two CSS methods also remain, so an item of another type still throws there just as it does now.

The comment on GetCheckBoxPosition has to change along with the behaviour, because its last sentence promises a 0 that no longer occurs. The worked example for MiddleCenter in the same comment, which arrives at 210, still holds. Padding for the glyph is adjusted by a helper elsewhere that probably reads the alignment too; whether it treats an unknown value as top-left still has to be checked, but it does not affect this calculation.

A test should pin all nine named alignments against one area whose Left, Top, Width and Height all differ, checking the X and Y values together with the two CSS words, so that a swapped axis cannot pass. A further case should cast an out-of-range integer to CheckAlignment and expect the area's top-left corner alongside "left" and "top". The area in that case must not start at the origin, otherwise the old behaviour would satisfy it as well. As the position method is protected, the test probably needs a small subclass to reach it.

@@ -27,6 +27,17 @@
 		private const string UncheckedImageName = "CheckBoxUnchecked.svg";
 
 		/// <summary>
+		/// A place along one axis: the left, center or right column horizontally, and the top,
+		/// middle or bottom row vertically.
+		/// </summary>
+		private enum AxisPosition
+		{
+			Start,
+			Center,
+			End
+		}
+
+		/// <summary>
 		/// The text-area padding is fetched first and then adjusted in place by
 		/// GetCheckBoxExtraPadding; callers that need the padding without that adjustment use
 		/// GetBaseCheckBoxBounds.
@@ -49,15 +60,11 @@
 		/// </summary>
 		protected override string GetHorizontalAlign(IStyle style, ITextItem p)
 		{
-			switch (((ICheckBox)p).CheckAlignment)
+			switch (GetCheckColumn(((ICheckBox)p).CheckAlignment))
 			{
-				case CheckAlignment.TopRight:
-				case CheckAlignment.MiddleRight:
-				case CheckAlignment.BottomRight:
+				case AxisPosition.End:
 					return "right";
-				case CheckAlignment.TopCenter:
-				case CheckAlignment.MiddleCenter:
-				case CheckAlignment.BottomCenter:
+				case AxisPosition.Center:
 					return "center";
 				default:
 					return "left";
@@ -70,15 +77,11 @@
 		/// </summary>
 		protected override string GetVerticalAlign(IStyle style, ITextItem p)
 		{
-			switch (((ICheckBox)p).CheckAlignment)
+			switch (GetCheckRow(((ICheckBox)p).CheckAlignment))
 			{
-				case CheckAlignment.BottomLeft:
-				case CheckAlignment.BottomCenter:
-				case CheckAlignment.BottomRight:
+				case AxisPosition.End:
 					return "bottom";
-				case CheckAlignment.MiddleLeft:
-				case CheckAlignment.MiddleCenter:
-				case CheckAlignment.MiddleRight:
+				case AxisPosition.Center:
 					return "middle";
 				default:
 					return "top";
@@ -88,49 +91,73 @@
 		/// <summary>
 		/// Places a square of side checkSize inside area, choosing X from the alignment's column
 		/// and Y from its row independently. For example, MiddleCenter with Left 100, Width 400 and
-		/// checkSize 180 gives X = 100 + 200 - 90 = 210. A value matching no case leaves that
-		/// coordinate at 0.
+		/// checkSize 180 gives X = 100 + 200 - 90 = 210. Any alignment not listed is placed in the
+		/// top-left corner of area, in line with GetHorizontalAlign and GetVerticalAlign.
 		/// </summary>
 		protected static PointF GetCheckBoxPosition(CheckAlignment alignment, RectangleF area, float checkSize)
 		{
-			var result = new PointF();
+			return new PointF(
+				PlaceOnAxis(GetCheckColumn(alignment), area.Left, area.Width, checkSize),
+				PlaceOnAxis(GetCheckRow(alignment), area.Top, area.Height, checkSize));
+		}
+
+		/// <summary>
+		/// The only place that decides the column of an alignment, for the text and the glyph alike;
+		/// the left column and any alignment not listed give Start.
+		/// </summary>
+		private static AxisPosition GetCheckColumn(CheckAlignment alignment)
+		{
 			switch (alignment)
 			{
 				case CheckAlignment.TopRight:
 				case CheckAlignment.MiddleRight:
 				case CheckAlignment.BottomRight:
-					result.X = area.Right - checkSize;
-					break;
+					return AxisPosition.End;
 				case CheckAlignment.TopCenter:
 				case CheckAlignment.MiddleCenter:
 				case CheckAlignment.BottomCenter:
-					result.X = area.Left + area.Width / 2 - checkSize / 2;
-					break;
-				case CheckAlignment.TopLeft:
-				case CheckAlignment.MiddleLeft:
-				case CheckAlignment.BottomLeft:
-					result.X = area.Left;
-					break;
+					return AxisPosition.Center;
+				default:
+					return AxisPosition.Start;
 			}
+		}
+
+		/// <summary>
+		/// The row counterpart of GetCheckColumn; the top row and any alignment not listed give
+		/// Start.
+		/// </summary>
+		private static AxisPosition GetCheckRow(CheckAlignment alignment)
+		{
 			switch (alignment)
 			{
 				case CheckAlignment.BottomLeft:
 				case CheckAlignment.BottomCenter:
 				case CheckAlignment.BottomRight:
-					result.Y = area.Bottom - checkSize;
-					break;
+					return AxisPosition.End;
 				case CheckAlignment.MiddleLeft:
 				case CheckAlignment.MiddleCenter:
 				case CheckAlignment.MiddleRight:
-					result.Y = area.Top + area.Height / 2 - checkSize / 2;
-					break;
-				case CheckAlignment.TopLeft:
-				case CheckAlignment.TopCenter:
-				case CheckAlignment.TopRight:
-					result.Y = area.Top;
-					break;
+					return AxisPosition.Center;
+				default:
+					return AxisPosition.Start;
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Returns the left or top coordinate of a square of side checkSize inside the span that
+		/// begins at start and is length long. A square larger than the span is not clamped to it.
+		/// </summary>
+		private static float PlaceOnAxis(AxisPosition position, float start, float length, float checkSize)
+		{
+			switch (position)
+			{
+				case AxisPosition.End:
+					return start + length - checkSize;
+				case AxisPosition.Center:
+					return start + length / 2 - checkSize / 2;
+				default:
+					return start;
+			}
 		}
 
 		/// <summary>
